The popup grid always opens from the left edge of the control it belongs to and grows to the right. With several columns the list is often much wider than its button, so under a centred or right-hand button it hangs off to one side and looks detached. Please let whoever sets up the popup choose whether the list lines up with the left edge, the centre or the right edge of its control. When it opens at a point, that point should serve as the reference. Existing popups must keep opening where they do today.

The last step of placing the list adds a vector `v` to `t.localPosition` and rounds the result. `v` is always `Vector3.zero`, and the comment above it says no displacement is needed because the grid has taken care of it. That is true for centring items inside the background, but it says nothing about where the whole list sits relative to its control. The root therefore keeps whatever x it already has, which is probably the left edge of the owning widget, and no setting changes that.

For a single-column list about as wide as its button, this hardly shows. A grid is different: its background follows the grid bounds plus `gridOffset` on each side, so it can easily be several times wider than the button. Everything extra then goes to the right. What is missing is a choice of horizontal alignment, and `v` is the natural place for it, since it is already added to the root position before rounding.

I add a `ListAlign` enum with `Left`, `Center` and `Right`, and a public `listAlign` field beside `gridOffset`. `Left` comes first and is also the field's default, so a component saved without this value gets `Left` and a zero shift. The arithmetic goes into a small private method, `GetAlignOffset`, which takes the anchor width and the list width. For `Center` it returns half of their difference, for `Right` the whole difference, and for `Left` zero.

The one ordering trap is the anchor width. It is the span between `constrain` and `constrain2`, but the step that rebuilds those corners from the final background size replaces that span with the list's own width. Measured after that step, the difference would always be zero and the option would silently do nothing. So I take the measurement just before the rebuild, when `mBackground.width` should already be final, and keep the result in `alignOffset` until the root is moved. A comment records why it has to happen there.

Take a button 100 units wide whose left edge is at x = -50, with a background 290 wide. Today `v` is zero, so the root stays at -50 and the list covers -50 to 240, while the button ends at 50. With `Center` the shift is (100 - 290) * 0.5 = -95, the root lands on -145 and the list covers -145 to 145, evenly around the button. With `Right` the shift is -190, the root lands on -240 and the list ends at 50, flush with the button's right edge. With `Left` it is still -50.

When the list opens at a point, both corners should hold that same point, so the anchor width is zero. The same formula then works without a special case: `Center` gives -145 for a 290 background, which puts the point in the middle, and `Right` gives -290, which puts the list entirely to its left. A list narrower than its control gives a positive shift, so it moves right inside the control, which is also what the names promise. An odd difference yields a half unit, and the existing rounding of `vct.x` already absorbs that.

I considered shifting the background and the grid inside the root instead. That would mean moving the highlight and the labels by the same amount, and probably their slide animations too. Moving the root carries all of its children along and leaves their local positions alone. Only x is touched, so the choice between above and below is independent of the new setting. I also leave screen clamping out: this is about an explicit choice, and a clamp would move lists that nobody asked to move.

A test should pin down the final root x for the three alignments with a control narrower than the list, one case with a wider control, and one opened at a point. The `Left` case matters most, because it guards existing popups. One thing still to check is whether a custom inspector draws this component, since it would probably need to show `listAlign` before anyone could set it in the editor.

@@ -59,6 +59,22 @@
     public Vector2 gridOffset = Vector2.zero;
 
     /// <summary>
+    /// Which part of the list lines up with the same part of the control it opens from.
+    /// </summary>
+    public enum ListAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// Horizontal placement of the whole list relative to its control, or to the point it opens at.
+    /// Left keeps the left edges together, so a wide list grows to the right only.
+    /// </summary>
+    public ListAlign listAlign = ListAlign.Left;
+
+    /// <summary>
     /// AnimatePosition registers this as the position tween's finish callback, so the highlight is
     /// reapplied at the end of the frame after the slide.
     /// </summary>
@@ -109,6 +125,23 @@
         Vector3 popupPos = mHighlightedLabel.cachedTransform.parent.localPosition;
 
         return mHighlightedLabel.cachedTransform.localPosition + new Vector3(-offsetLeft + width, offsetRight - height, 1f) + popupPos;
+    }
+
+    /// <summary>
+    /// Horizontal shift of the list root that lines a list of listWidth up with an anchor of
+    /// anchorWidth as listAlign asks. An anchorWidth of zero stands for a single point.
+    /// </summary>
+    float GetAlignOffset(float anchorWidth, float listWidth)
+    {
+        switch (listAlign)
+        {
+            case ListAlign.Center:
+                return (anchorWidth - listWidth) * 0.5f;
+            case ListAlign.Right:
+                return anchorWidth - listWidth;
+            default:
+                return 0f;
+        }
     }
 
     //重写方法
@@ -452,6 +485,10 @@
                 }
             }
 
+            // The corners still span the control here; the step below replaces that span with the
+            // list's own width, so the alignment shift has to be worked out first.
+            float alignOffset = GetAlignOffset(constrain2.x - constrain.x, mBackground.width);
+
             // The constraint corners are rebuilt from the final background size, and when placed
             // above, the root is moved so its top sits at constrain2.y - bgPadding.y.
             if (placeAbove)
@@ -480,9 +517,9 @@
                 constrain2 = parent.InverseTransformPoint(constrain2);
             }
 
-            //列表背景位移的x是背景原来的宽度的一半
-            //已经用Grid做出来了，不用调整位移了
-            Vector3 v = Vector3.zero;
+            // The grid is already centred in the background, so the root only needs the horizontal
+            // shift that listAlign asks for, which is zero for Left.
+            Vector3 v = new Vector3(alignOffset, 0f, 0f);
 
             // The root position is rounded to whole units.
             Vector3 vct = t.localPosition + v;
